The bet desk sign is always baked at 512×512 with no antialiasing, whatever the size of the desk or the device it runs on. A desk seen close up cannot have a sharper or smoother sign, and one seen from afar cannot use a smaller texture. Let designers choose the sign's resolution and edge smoothing per desk in the inspector. Odd values should settle on something the hardware can use rather than break the sign. Desks that nobody adjusts must keep today's 512×512 image without smoothing, and subclasses should need no changes.

The desk sign is a one-time picture: a camera renders the composition into a RenderTexture, the pixels are read into a Texture2D, and that texture goes on the desk's material. The number 512 is written out in three statements: the render texture's constructor, the Texture2D's constructor and the rectangle passed to ReadPixels. The render texture's sample count is never assigned, so it stays at Unity's default of one sample, meaning no smoothing. Nothing on the component lets a designer influence either.

That matters because the sign is mostly text. Once the snapshot is taken, whatever sharpness it has is all the player will get, and the mipmaps, bilinear filter and anisotropy level of 4 can only soften or preserve what was captured. The remedy has to act before the render, on the resolution and the sample count, and both belong to the same question of how good the baked sign looks.

I make them two serialized fields next to the camera prefab reference, since that is where this component is already configured. A virtual property for subclasses would also work, but it would tie a visual choice to a game type and require code for every adjustment. Adding parameters to Init would be worse: the roulette subclass calls the base Init with only a category, and the choice has nothing to do with the category. With inspector fields, that call and its use of SetMinBetValue and SetMaxBetValue carry on as they are.

The three uses of the size must agree. If the Texture2D were larger than the rectangle read into it, part of the sign would be left unfilled; if the rectangle exceeded the render texture, the read would go out of bounds. So I work the size out once, in a local variable, and use it in all three statements. The sample count has to be assigned between constructing the render texture and calling Create, because it cannot be changed once the texture exists on the GPU.

Raw inspector numbers need taming. The Texture2D is created with mipmaps, and some older mobile hardware handles those poorly for sizes that are not powers of two, so I clamp the size between 64 and the device's maximum texture size and then take the closest power of two. Sample counts are only meaningful as 1, 2, 4 or 8, so they go through the same rounding with bounds of 1 and 8. Clamping comes first so that zero or negative input never reaches the rounding. I prefer this to rejecting bad values, since a desk with a slightly different texture is better than one with no sign.

Some values make it concrete. With the defaults of 512 and 1, the render texture, the snapshot and the rectangle are all 512 by 512 with one sample, exactly what the present lines produce. Today a wish for 1024 has nowhere to go and still yields 512; afterwards 1024 with 4 samples gives a 1024 by 1024 sign with smoothed edges. An entry of 1000 becomes 1024, 700 becomes 512, and 0 becomes 64. A sample entry of 5 becomes 4, and 100 becomes 8.

Existing prefabs have no stored value for the new fields, and Unity then keeps the initialisers, so they stay at 512 and 1. The target remains square at every size, so the camera's framing should not shift. The cost is memory: doubling the edge quadruples the pixels, and an uncompressed 1024 texture takes about 4 MB before mipmaps, which is why the default does not go up. The comment at the top of the class mentions 512×512 as a fixed fact, so it has to describe the configurable size instead.

A test should pin the default first: an untouched component ends up with a 512 by 512 main texture on the desk. It should then check that 1024 yields a 1024 texture filled to its far corner, which would expose a mismatched read rectangle, and that 0 and 1000 give 64 and 1024. Smoothing is best judged by eye on a target device, where it is also worth checking that the label font is detailed enough to benefit from the larger size.

@@ -1,8 +1,10 @@
 /*
  * Builds a bet-desk texture. Init stores the category, instantiates the camera prefab composition
  * and sets its title. It then lets the subclass fill the bet labels in InitBetLabels, which can
- * call SetMinBetValue and SetMaxBetValue. The composition is rendered once into a 512×512 render
- * texture, copied into a Texture2D, and placed on the Desk_Info child's material. After that the
+ * call SetMinBetValue and SetMaxBetValue. The composition is rendered once into a square render
+ * texture, copied into a Texture2D, and placed on the Desk_Info child's material. The size and
+ * antialiasing of that texture are set in the inspector; the default is 512×512 without
+ * antialiasing. After that the
  * composition is destroyed, so the label fields are usable only during InitBetLabels.
  */
 using UnityEngine;
@@ -14,7 +16,14 @@
 	private GameObject m_DeskLabel;
 	private GameObject m_Desk;
 	
+	private const int MinSnapshotSize = 64;
+	private const int MaxSnapshotSamples = 8;
+
 	[SerializeField] private GameObject m_CameraPrefab;
+	[Tooltip("Edge length of the square desk texture in pixels. Rounded to a power of two.")]
+	[SerializeField] private int m_SnapshotSize = 512;
+	[Tooltip("Antialiasing samples for the desk texture: 1 (off), 2, 4 or 8.")]
+	[SerializeField] private int m_SnapshotSamples = 1;
 	private GameObject m_Composition;
 	private GameObject m_Objects;
 	private Camera m_Camera;
@@ -51,6 +60,24 @@
 		_Mesh.text = __BetStr;
 	}
 
+	// The snapshot has mipmaps, so its edge is kept a power of two that the device supports.
+	private int GetSnapshotSize()
+	{
+		return ClampToPowerOfTwo(m_SnapshotSize, MinSnapshotSize, SystemInfo.maxTextureSize);
+	}
+
+	// Render textures accept only 1, 2, 4 or 8 samples.
+	private int GetSnapshotSamples()
+	{
+		return ClampToPowerOfTwo(m_SnapshotSamples, 1, MaxSnapshotSamples);
+	}
+
+	// Both bounds are expected to be powers of two, so rounding cannot leave the range.
+	private static int ClampToPowerOfTwo(int _Value, int _Min, int _Max)
+	{
+		return Mathf.ClosestPowerOfTwo(Mathf.Clamp(_Value, _Min, _Max));
+	}
+
 	private void InitBetMap()
 	{
 		m_Desk = transform.FindChild("Desk_Info").gameObject;
@@ -68,7 +95,10 @@
 		if(!m_Composition.activeSelf)
 			m_Composition.SetActive(true);
 
-		RenderTexture __RenderTexture = new RenderTexture(512, 512, 0, RenderTextureFormat.Default);
+		int __Size = GetSnapshotSize();
+		RenderTexture __RenderTexture = new RenderTexture(__Size, __Size, 0, RenderTextureFormat.Default);
+		// The sample count must be set before the texture is created.
+		__RenderTexture.antiAliasing = GetSnapshotSamples();
 		__RenderTexture.Create();
 
 		m_Camera.enabled = true;
@@ -76,13 +106,13 @@
 		m_Camera.targetTexture.anisoLevel = 0;
 		m_Camera.Render();
 
-		Texture2D __Snapshot = new Texture2D(512, 512, TextureFormat.ARGB32, true);
+		Texture2D __Snapshot = new Texture2D(__Size, __Size, TextureFormat.ARGB32, true);
 		__Snapshot.filterMode = FilterMode.Bilinear;
 		__Snapshot.anisoLevel = 4;
 		// ReadPixels copies from the active render texture, so it is set for the copy and cleared
 		// afterward.
 		RenderTexture.active = __RenderTexture;
-		__Snapshot.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
+		__Snapshot.ReadPixels(new Rect(0, 0, __Size, __Size), 0, 0);
 		__Snapshot.Apply();
 		RenderTexture.active = null;
 		m_Desk.GetComponent<Renderer>().material.mainTexture = __Snapshot;
